When the form for a new external OData service reference refuses a name, it leaves the user guessing. A busy name is only reported as busy, and a name with forbidden characters only gets the letters-and-numbers rule, so the user may hit several busy names in a row before finding a usable one. The detail text of both name issues should also propose a similar name that the form would accept at that moment. If no such name is found after a small number of tries, the texts stay as they are today. What is refused, and how severely, must not change.

GetValidationIssues makes two checks on a non-empty Name. The first fetches stored references whose entity_name equals the typed name and adds a fatal issue if one comes back. The second strips invalid characters and adds a fatal issue if the stripped text has a different length. Both are right about what to refuse, but neither helps the user past the refusal.

The awkward part is that the form already holds what it needs to help. For a badly formed name it has just computed the stripped version and uses only its length. For a busy name it can ask the store about any other name just as easily as about the typed one. The user can do neither from the form except by typing another guess and being validated again.

So I want the detail text of each issue to carry a concrete proposal. I keep the first of the two texts in each ValidationIssue as it is and extend only the second. In the duplicate case those two already differ, a general statement followed by one that mentions the actual name, so the second is the natural home for something specific. In the bad-character case both are the same sentence today, and I follow the same split there. How the form presents the two texts still has to be checked on screen.

The alternative is to change Name itself, either by stripping it in the setter or by adding a number when the reference is created. I don't want that. The name is the user's choice, and workflows probably refer to the reference by it, so a silent change would be a surprise later. A proposal in the message leaves the decision with the user and keeps the refusal fatal.

The main rule I set is that a proposal must pass the very checks that refused the typed name. For that I pull the two conditions out into IsNameTaken and HasInvalidCharacters, and IsUsableName combines them. IsNameTaken makes the same Fetch call with the same condition and the same limit of one row, only with the name as a parameter. If either rule changes later, the proposals follow it without a second place to maintain.

SuggestFreeName starts from the stripped form of the refused name. If stripping leaves nothing, there is no sensible base, so it returns null. If the stripped form differs from what was typed and is usable, that is the closest possible answer and it is returned directly. When the two are equal, the name is well formed and was refused for being busy, so asking about it again would waste a query.

Otherwise it tries numbers at the end, from 2 to 10. Plain appending reads badly when the name already ends in a digit: Orders2012 would become Orders20122, which looks like a typing error. Counting the existing number upwards is no better, because Orders2013 suggests a different year or product version. I therefore put a letter in between for such names, giving Orders2012v2. Letters and digits are what the message itself permits, and the candidate is checked anyway.

Take the name Orders with a reference called Orders already stored and none called Orders2. Today the issue's detail text is "The name 'Orders' is busy" and nothing more. With the change, the first candidate is Orders2, the lookup finds nothing, and the text becomes "The name 'Orders' is busy. Try 'Orders2' instead." If Orders2 were also stored, the loop would move on to Orders3.

Now take Sales-Orders, assuming the hyphen is among the stripped characters, which it probably is given the wording of the rule. The typed name has 12 characters and the stripped one 11, so the issue is raised both now and afterwards. Today both texts are "You may only use letters and numbers in a service name." Afterwards the detail reads "You may only use letters and numbers in a service name. Try 'SalesOrders' instead.", provided SalesOrders is free. If it is busy, SalesOrders2 is the next candidate.

One sentence ends with a full stop and the other does not, so AddSuggestion trims a trailing stop before adding its own. It also returns the text untouched when there is no proposal, which is what keeps today's wording when all nine numbers are busy or nothing is left after stripping. The message goes into string.Format as an argument and never as the format, so braces in a typed name do no harm.

Cost is the reason for the upper limit. Each candidate that is well formed costs one lookup of at most one row. A well-formed busy name leads to at most nine lookups beyond the one made today, and a badly formed one to at most ten. A name that is accepted costs exactly what it does now, since the search only starts after a refusal. I also compute the proposal once before either issue is built, so a name that fails both checks does not trigger the search twice and both texts propose the same thing.

A proposal is not a reservation. Someone else may take Orders2 between the message and the next attempt. That is harmless, because the name the user then enters goes through the same duplicate check and is refused with a fresh proposal. I see no need to hold a name, and doing so would mean writing to the store from a validation method.

EditExternalODataServiceRefCreateInfo derives from this form class and overrides GetValidationIssues. The method stays public, virtual and parameterless with the same return type, so that override still compiles. If it calls the base version, which still has to be checked, the edit form gets the longer detail texts too, which is acceptable as they describe the same refusals. I keep the new helpers private because nothing outside needs them yet.

Tests should pin down both examples above, plus a chain where Orders and Orders2 are stored and Orders3 is proposed, and Orders2012 leading to Orders2012v2. They should also cover the case where Orders and all of Orders2 to Orders10 are taken, expecting exactly the old text, and a name that strips to nothing, expecting the old rule sentence. In every case the number of issues, BreakLevel.Fatal, the property names Name and EntityName and the first text should be asserted as unchanged. A free, well-formed name and an empty name must still give an empty array.

@@ -3,7 +3,8 @@
  * reference in a given folder. The constructor sets getValue to return a blank
  * ExternalODataServiceRefCreateInfo and setValue to the callback, which turns the filled form into
  * an ExternalODataServiceReference. The nested form class raises PropertyChanged from each setter
- * and reports duplicate or badly formed names as validation issues. Any failure while building or
+ * and reports duplicate or badly formed names as validation issues, proposing a usable name in the
+ * issue text when it finds one. Any failure while building or
  * regenerating is rethrown as a BusinessRuleException that carries the original message.
  */
 using System;
@@ -94,6 +95,13 @@
 		[ValidationRules]
 		public class ExternalODataServiceRefCreateInfo : INotifyPropertyChanged, IValidationSource
 		{
+			/// <summary>
+			/// Range of numbers tried at the end of a refused name when looking for a free one. Each
+			/// try may cost a query, so the range is kept short.
+			/// </summary>
+			private const int FirstSuggestedNumber = 2;
+			private const int LastSuggestedNumber = 10;
+
 			private string name;
 			private string url;
 			private string tokenId;
@@ -197,28 +205,107 @@
 
 			/// <summary>
 			/// Returns an empty array when nothing is wrong; both checks skip a null or empty Name,
-			/// leaving that case to the RequiredProperty attribute.
+			/// leaving that case to the RequiredProperty attribute. The detail text of a refused name
+			/// also proposes a similar name that passes both checks, if one is found.
 			/// </summary>
 			public virtual ValidationIssue[] GetValidationIssues()
 			{
 				List<ValidationIssue> issues = new List<ValidationIssue>();
 
-				// Queries stored references whose entity_name equals Name, asking for at most one
-				// row; any match is a fatal issue on Name.
-				if(!string.IsNullOrEmpty(this.Name) && new ORM<ExternalODataServiceReference>().Fetch(typeof(ExternalODataServiceReference), new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, this.Name) }, 1, false, false).Cast<ExternalODataServiceReference>().FirstOrDefault() != null)
-				{
-					issues.Add(new ValidationIssue(this, "An external OData service reference with the same name exists already", string.Format("The name '{0}' is busy", this.Name), BreakLevel.Fatal, "Name"));
-				}
-
-				// A name fails when stripping shortens it; for example, if one character is
-				// stripped from a 10-character name, lengths 9 and 10 differ and the issue is
-				// added.
-				if (!string.IsNullOrEmpty(this.Name) && StringUtils.StripInvalidCharactersFromVariableName(this.Name).Length != this.Name.Length)
-				{
-					issues.Add(new ValidationIssue(null, "You may only use letters and numbers in a service name.", "You may only use letters and numbers in a service name.", BreakLevel.Fatal, "EntityName"));
+				bool nameTaken = !string.IsNullOrEmpty(this.Name) && IsNameTaken(this.Name);
+				bool nameInvalid = !string.IsNullOrEmpty(this.Name) && HasInvalidCharacters(this.Name);
+
+				// Looked up once for both issues, and only for a refused name, because the search
+				// may query the stored references several times.
+				string suggestedName = null;
+				if (nameTaken || nameInvalid)
+				{
+					suggestedName = SuggestFreeName(this.Name);
+				}
+
+				// Any stored reference with the same name is a fatal issue on Name.
+				if (nameTaken)
+				{
+					string busyText = string.Format("The name '{0}' is busy", this.Name);
+					issues.Add(new ValidationIssue(this, "An external OData service reference with the same name exists already", AddSuggestion(busyText, suggestedName), BreakLevel.Fatal, "Name"));
+				}
+
+				if (nameInvalid)
+				{
+					string ruleText = "You may only use letters and numbers in a service name.";
+					issues.Add(new ValidationIssue(null, ruleText, AddSuggestion(ruleText, suggestedName), BreakLevel.Fatal, "EntityName"));
 				}
 
 				return issues.ToArray();
+			}
+
+			/// <summary>
+			/// Queries stored references whose entity_name equals the given name, asking for at most
+			/// one row.
+			/// </summary>
+			private static bool IsNameTaken(string candidate)
+			{
+				return new ORM<ExternalODataServiceReference>().Fetch(typeof(ExternalODataServiceReference), new WhereCondition[] { new FieldWhereCondition("entity_name", QueryMatchType.Equals, candidate) }, 1, false, false).Cast<ExternalODataServiceReference>().FirstOrDefault() != null;
+			}
+
+			/// <summary>
+			/// A name fails when stripping shortens it; for example, if one character is stripped
+			/// from a 10-character name, lengths 9 and 10 differ.
+			/// </summary>
+			private static bool HasInvalidCharacters(string candidate)
+			{
+				return StringUtils.StripInvalidCharactersFromVariableName(candidate).Length != candidate.Length;
+			}
+
+			private static bool IsUsableName(string candidate)
+			{
+				return !HasInvalidCharacters(candidate) && !IsNameTaken(candidate);
+			}
+
+			/// <summary>
+			/// Returns a name close to the refused one that passes both name checks, or null when
+			/// nothing is left after stripping or every number in the range is busy.
+			/// </summary>
+			private static string SuggestFreeName(string refusedName)
+			{
+				string baseName = StringUtils.StripInvalidCharactersFromVariableName(refusedName);
+				if (string.IsNullOrEmpty(baseName))
+				{
+					return null;
+				}
+
+				// Stripping alone may be enough; an unchanged name is already known to be busy.
+				if (baseName != refusedName && IsUsableName(baseName))
+				{
+					return baseName;
+				}
+
+				// The letter keeps the number apart from digits at the end of the name, so that
+				// Orders2012 leads to Orders2012v2 and not to Orders20122.
+				string separator = char.IsDigit(baseName[baseName.Length - 1]) ? "v" : string.Empty;
+				for (int number = FirstSuggestedNumber; number <= LastSuggestedNumber; number++)
+				{
+					string candidate = baseName + separator + number;
+					if (IsUsableName(candidate))
+					{
+						return candidate;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the text unchanged when there is no name to propose.
+			/// </summary>
+			private static string AddSuggestion(string text, string suggestedName)
+			{
+				if (suggestedName == null)
+				{
+					return text;
+				}
+
+				return string.Format("{0}. Try '{1}' instead.", text.TrimEnd('.'), suggestedName);
 			}
 		}
 	}
